The server metadata behind SsasDatabaseDatasource is fetched while the type is being initialized. If the server cannot be reached at that moment, the whole type stays unusable for the rest of the process. Even wrapping a database that is already loaded, or reading m_databaseMetadata, then fails with a TypeInitializationException.

Code that never asks for server metadata must not depend on that fetch. It should happen on the first read of m_serverMetadata, reach the reader with its own exception if it fails, and be tried again on the next read. After a success it stays a single fetch, and existing reads and assignments of m_serverMetadata keep compiling.

The public static m_serverMetadata gets its value from a field initializer that calls SsasServerConnection.GetSsasServerMetadata(). That makes the call part of initializing the type. The fetch therefore has nothing to do with whether anyone wants server metadata: it runs as soon as the runtime has to prepare the statics of SsasDatabaseDatasource, and its outcome decides whether the type can be used at all.

m_databaseMetadata sits right beside it and has no need of a server, as it starts as null and receives whatever the internal constructor is given. Both are statics of one type, though, so touching either one requires the same initialization to have succeeded. The internal constructor writes m_databaseMetadata, so building an instance around metadata that is already in memory first waits for the fetch, and fails if the fetch fails.

The second half of the problem is permanence. The runtime runs a type initializer only once. When it throws, every later access that needs the type's statics gets a TypeInitializationException again, without a new attempt. A short outage at the wrong moment costs the whole process its database documentation, and the real cause is tucked away in an inner exception. That is a poor trade for a value the caller may never read.

This matters to callers I know of. The role, table column, table measure and table partition generators, along with the database generator, compare m_databaseMetadata.ScriptingLanguage with "TMSL". None of those comparisons involves server metadata, yet each depends on the fetch having worked. They are also the reason the names and the shared static stay as they are: those expressions must keep compiling and giving the same answer.

Take a concrete case. The server is unreachable, and the internal constructor receives a DatabaseMetadata whose ScriptingLanguage is "TMSL". Today the assignment to m_databaseMetadata triggers the initializer, GetSsasServerMetadata() throws, and the constructor ends in a TypeInitializationException. With the fetch taken out of initialization, both assignments in the constructor go through, and a later comparison of m_databaseMetadata.ScriptingLanguage with "TMSL" yields true. This class no longer contacts the server along that path.

A second case is recovery. Suppose the first read of m_serverMetadata happens during an outage and the second one after the server is back. Today both reads give a TypeInitializationException. Afterwards the first read throws whatever GetSsasServerMetadata() throws, unwrapped, and the second performs a new fetch and returns the ServerMetadata. A third read returns that same object without another call, so the fetch still succeeds only once per process.

I turn m_serverMetadata into a static property under the same name and type. An ordinary read looks identical at the call site, and since the field is publicly writable today, I keep a public setter so that an assignment compiles too. Only passing it by ref or out would stop compiling, which is an unlikely use for this value but worth a search before merging. The odd field-like name on a property is the price of leaving callers alone.

The obvious alternative is a Lazy<ServerMetadata>. In its default mode with a factory it remembers the exception and rethrows it, which would preserve exactly the permanence I want to remove. The publication-only mode does retry, but it lets several threads fetch at once, and it offers no way to honour an assignment from outside. A small lock with an explicit state covers all three needs and stays easy to read.

Another tempting route is to catch the failure in the initializer and leave m_serverMetadata null. That would keep the type alive, but it would turn a connection error into a NullReferenceException somewhere in a generator, far from the cause. Taking the server from a database's Parent is not equivalent either: the comment on Parent already says it can differ from the static value, so documents could start to describe another server.

I keep the readiness flag separate from the value instead of testing the value for null. I do not know whether GetSsasServerMetadata() can return null, and today such a result would simply be kept. Testing for null would call the server again on each read in that case. With the flag, a null that was fetched, or one that was assigned, counts as settled and is returned as it is.

Type initialization also gives thread safety for free, so I have to replace that. The getter checks a volatile flag first, and only when it is false does it enter a helper that takes the lock and checks again. The value is stored before the flag is raised, so a thread that sees the flag also sees the value. If the fetch throws, the flag is never raised and the lock is released, which is what makes the retry work. Waiting readers are held up during a slow fetch, much as they are by a running initializer.

Two consequences need checking elsewhere. The fetch now happens later, so the metadata describes the server at the first read instead of at the first touch of the type; this is probably harmless, provided the connection is still usable by then. And GetSsasServerMetadata() must not itself read m_serverMetadata, because the lock is reentrant and the call would recurse. That is improbable, but a quick look at it settles the question.

Several comments become wrong and have to follow. The header says the server metadata is fetched when the type is first touched, and the remark on Parent says it is fetched at type load. The statements that each or every property reads the instance's own metadata, and that properties throw after the public constructor, now need to say instance properties, because m_serverMetadata becomes a property that does neither.

A test should pin down that constructing an instance with given metadata succeeds while the fetch would fail, and that m_databaseMetadata then holds that same object. It should also check that a failing first read surfaces the original exception and that a following read tries again. Assigning m_serverMetadata before any read should return the assigned object with no fetch. The failure cases need control over SsasServerConnection, probably through its connection settings, and each needs a fresh process or reset state, since the value is static.

@@ -1,10 +1,12 @@
 /*
  * Gives document generators typed, read-only access to one analysis database's metadata by passing
- * each property straight through to the metadata object. The internal constructor does two things
- * with the metadata: it keeps a per-instance copy of the reference that the properties read, and
- * it writes the shared static that generators read without an instance, so the last construction
- * wins there. A second static holds server metadata, fetched once when the type is first touched.
- * The public constructor stores no metadata.
+ * each instance property straight through to the metadata object. The internal constructor does two
+ * things with the metadata: it keeps a per-instance copy of the reference that those properties
+ * read, and it writes the shared static that generators read without an instance, so the last
+ * construction wins there. The public constructor stores no metadata.
+ * A static property gives the server metadata. It is fetched on the first read, not when the type is
+ * first touched, so everything else here works without that fetch. A failed fetch is tried again on
+ * the next read; a successful one is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
 namespace SelsaRen.Common.Documenter.Internal.DataSources
 {
     /// <summary>
-    /// Read-only view over a single analysis database's metadata. Every property forwards to the
-    /// instance's own m_metadata.
+    /// Read-only view over a single analysis database's metadata. Every instance property forwards
+    /// to the instance's own m_metadata; only the static m_serverMetadata does not.
     /// </summary>
     internal class SsasDatabaseDatasource : BaseSqlServerDataSource
     {
@@ -37,19 +39,28 @@
         /// </summary>
         public static DatabaseMetadata m_databaseMetadata = null;
         /// <summary>
-        /// Set only by the internal constructor; it is the one source every property below reads,
-        /// independent of later writes to the static field.
+        /// Set only by the internal constructor; it is the one source every instance property below
+        /// reads, independent of later writes to the static field.
         /// </summary>
         private readonly DatabaseMetadata m_metadata;
         /// <summary>
-        /// Static initializer: runs once, the first time the type is used, so the server metadata
-        /// is fetched before any instance exists; an exception thrown here reaches callers as a
-        /// TypeInitializationException.
-        /// </summary>
-        public static ServerMetadata m_serverMetadata = SsasServerConnection.GetSsasServerMetadata();
-
-        /// <summary>
-        /// Sets no metadata, so the properties throw NullReferenceException.
+        /// Held while the server metadata is fetched or assigned, so that concurrent first readers
+        /// share one fetch.
+        /// </summary>
+        private static readonly object m_serverMetadataLock = new object();
+        /// <summary>
+        /// The value behind m_serverMetadata; it counts only once m_serverMetadataReady is true.
+        /// </summary>
+        private static ServerMetadata m_serverMetadataValue = null;
+        /// <summary>
+        /// True after a successful fetch or an assignment. Kept apart from the value so that a null
+        /// result is not fetched again. Volatile, because it is read outside the lock.
+        /// </summary>
+        private static volatile bool m_serverMetadataReady = false;
+
+        /// <summary>
+        /// Sets no metadata, so the instance properties throw NullReferenceException. The static
+        /// m_serverMetadata belongs to no instance and is not affected.
         /// </summary>
         public SsasDatabaseDatasource(string connectionString) : base(connectionString)
         {
@@ -68,6 +79,52 @@
             m_metadata = databaseMetadata;
         }
 
+        /// <summary>
+        /// Server metadata shared by all instances. The first read fetches it; an exception from the
+        /// fetch reaches that reader unchanged, and the next read tries again. An assigned value
+        /// replaces the fetched one, or makes the fetch unnecessary.
+        /// </summary>
+        public static ServerMetadata m_serverMetadata
+        {
+            get
+            {
+                if (!m_serverMetadataReady)
+                {
+                    FetchServerMetadata();
+                }
+
+                return m_serverMetadataValue;
+            }
+            set
+            {
+                lock (m_serverMetadataLock)
+                {
+                    m_serverMetadataValue = value;
+                    m_serverMetadataReady = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the server metadata unless another thread has done so, or has assigned a value,
+        /// in the meantime.
+        /// </summary>
+        private static void FetchServerMetadata()
+        {
+            lock (m_serverMetadataLock)
+            {
+                if (m_serverMetadataReady)
+                {
+                    return;
+                }
+
+                // If this throws, the flag stays false and the next read starts a new attempt.
+                m_serverMetadataValue = SsasServerConnection.GetSsasServerMetadata();
+                // Raised last: a reader that sees the flag must also see the value.
+                m_serverMetadataReady = true;
+            }
+        }
+
         internal string AggregationPrefix
         {
             get { return m_metadata.AggregationPrefix; }
@@ -212,7 +269,7 @@
 
         /// <summary>
         /// The server the database metadata points to, which can differ from the static
-        /// m_serverMetadata fetched at type load.
+        /// m_serverMetadata fetched on its first read.
         /// </summary>
         internal ServerMetadata Parent
         {
